When the message client hangs, the plugin thread that calls UploadData or SendOneTimePing blocks with no end, because both methods wait on the client calls without any limit. Callers need an optional upper bound on how long these calls may block, so that a stuck call raises an error they can handle. When no bound is given, behaviour must stay exactly as it is today.

Today `SendOneTimePing` calls `_client.OneTimePingAsync().Wait()` and `UploadData` calls `UploadAsync(platinumEvent, sendHeartBeat).Wait()`. Both use `Wait()` with no argument, so they return only when the task finishes. A network call that never completes, or a client that stops in the heartbeat before `LogEventAsync`, keeps the calling thread blocked forever. The only way out is for the client itself to fail, and the provider has no say in that. This matters because the plugin probably drives uploads from a worker thread that also handles later events.

I want an optional timeout that is set once when the provider is built. I will add it as a trailing optional parameter, `TimeSpan? callTimeout = null`, on both constructors. The plugin constructs the provider with six positional arguments ending in `_queueMessageClient`, so that call still compiles and gets `null`, which means wait without limit as before. I am not adding a timeout argument to `UploadData` itself. It is an interface method, and changing it would spread into `IPlatinumProvider` and every implementation of it. I am also not rewriting the blocking methods as async, because callers depend on them being synchronous.

Both waits will go through one private helper. With no timeout set it calls `task.Wait()` exactly as now, so failures still arrive as the same `AggregateException`. With a timeout set it calls `task.Wait(timeout)`; when that returns false it throws a `TimeoutException` whose message names the operation and the limit. The limit covers the whole of `UploadAsync`, so the heartbeat and the event log share one budget rather than getting one each. That matches what a caller cares about, which is how long `UploadData` blocks.

A zero or negative value makes no sense. `Task.Wait` would even read -1 ms as infinite. So the constructors reject such values with `ArgumentOutOfRangeException` before `Initialize` runs, and no client is initialised for a provider that will never exist. One consequence to accept and document is that after a timeout the abandoned task keeps running, and its later failure goes unobserved by this class. The comment in `UploadData` that promises to block until both calls finish becomes false when a limit is set, so I will reword it.

For example, with `callTimeout` of 30 seconds and a `HeartbeatAsync` that never completes, the present code blocks `UploadData(event, true)` forever. The new code throws `TimeoutException` after 30 seconds, and `LogEventAsync` is never reached. With `callTimeout` null, a faulted `OneTimePingAsync` still surfaces as `AggregateException` from `SendOneTimePing`, as today. Tests should cover these points:
- A mocked `IPlatinumClient` returning a never-completing task causes a `TimeoutException` under a short limit.
- The null path still propagates `AggregateException`.
- `TimeSpan.Zero` is rejected in the constructor, and `Initialize` is not called.

@@ -22,18 +22,25 @@
         private IPlatinumClient _client = new PlatinumClient();
         private readonly ILogHelper _logHelper;
 
-        public PlatinumProvider(IOnboarding clientOnboarding, string outputPath, string applicationVersion, ILogHelper logHelper, ref object uploadLock, IQueueMessageClient queueMessageClient = null)
+        /// <summary>
+        /// Upper bound on how long SendOneTimePing and UploadData block; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _callTimeout;
+
+        public PlatinumProvider(IOnboarding clientOnboarding, string outputPath, string applicationVersion, ILogHelper logHelper, ref object uploadLock, IQueueMessageClient queueMessageClient = null, TimeSpan? callTimeout = null)
         {
             _logHelper = logHelper;
+            _callTimeout = ValidateCallTimeout(callTimeout);
             // Exceptions from Initialize, such as an invalid configuration, escape the
             // constructor.
             _client.Initialize(clientOnboarding, outputPath, applicationVersion, _logHelper, ref uploadLock, queueMessageClient);
         }
 
         // For unit tests only.
-        public PlatinumProvider(IOnboarding clientOnboarding, string outputPath, string applicationVersion, ILogHelper logHelper, IPlatinumClient platinumClient, ref object uploadLock, IQueueMessageClient queueMessageClient = null)
+        public PlatinumProvider(IOnboarding clientOnboarding, string outputPath, string applicationVersion, ILogHelper logHelper, IPlatinumClient platinumClient, ref object uploadLock, IQueueMessageClient queueMessageClient = null, TimeSpan? callTimeout = null)
         {
             _logHelper = logHelper;
+            _callTimeout = ValidateCallTimeout(callTimeout);
             _client = platinumClient;
             _client.Initialize(clientOnboarding, outputPath, applicationVersion, _logHelper, ref uploadLock, queueMessageClient);
         }
@@ -41,7 +48,7 @@
         public void SendOneTimePing()
         {
             _logHelper.LogTrace("PlatinumProvider - SendOneTimePing - (begin)");
-            _client.OneTimePingAsync().Wait();
+            WaitForClient(_client.OneTimePingAsync(), "SendOneTimePing");
             _logHelper.LogTrace("PlatinumProvider - SendOneTimePing - (end)");
         }
 
@@ -49,9 +56,37 @@
         {
             _logHelper.LogTrace("UploadData - begin");
             var platinumEvent = new PlatinumEvent(@event);
-            // Blocks the calling thread until the heartbeat and event calls have both finished.
-            UploadAsync(platinumEvent, sendHeartBeat).Wait();
+            // Blocks the calling thread until the heartbeat and event calls have both finished,
+            // or until the configured call timeout has elapsed.
+            WaitForClient(UploadAsync(platinumEvent, sendHeartBeat), "UploadData");
             _logHelper.LogTrace("UploadData - end");
+        }
+
+        private static TimeSpan? ValidateCallTimeout(TimeSpan? callTimeout)
+        {
+            if (callTimeout.HasValue && callTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", "The call timeout must be positive.");
+            }
+            return callTimeout;
+        }
+
+        /// <summary>
+        /// Waits for a client task. Failures still surface as an AggregateException; when a timeout
+        /// is set and elapses, a TimeoutException is thrown and the task is left running.
+        /// </summary>
+        private void WaitForClient(Task task, string operation)
+        {
+            if (!_callTimeout.HasValue)
+            {
+                task.Wait();
+                return;
+            }
+
+            if (!task.Wait(_callTimeout.Value))
+            {
+                throw new TimeoutException(string.Format("PlatinumProvider - {0} did not complete within {1}.", operation, _callTimeout.Value));
+            }
         }
 
         internal async Task UploadAsync(PlatinumEvent platinumEvent, bool sendHeartBeat)
